The folio workflow for invoice series gives poor feedback. When the folio typed by the user is not a number, the error the caller gets is a generic conversion message. For the read path, that message is also wrapped in the "LeeSeries" text. Nothing in it says which value was wrong.

Updating the folio counter for a series that does not exist reports success, so a wrong series goes unnoticed and the counter never moves.

Both paths should report these cases with specific messages. An invalid folio should name the offending value. A missing series should say that the series was not found, the same way the readers already do.

The folio arrives as text in two places. In `ActualizaFactSerie`, for any foliador other than 1 or 2, the string `FolioC` goes straight into a `SqlDbType.Int` parameter. The conversion happens only when `ExecuteNonQuery` runs. A non-numeric value throws there, and the catch stores "Error." plus the exception message. In `LeeSerieRegistroCobroFolio`, foliadores 1 and 2 call `int.Parse(Folio)`. A bad value throws to the catch, which builds "Error.LeeSeries." + message + "." + `ErrorC`. In neither case does the message contain the value the user actually supplied.

The second gap is in `ActualizaFactSerie`: it ignores the result of `ExecuteNonQuery`. An UPDATE whose WHERE matches no row is not an error for SQL Server, so an unknown `Serie` leaves `Error` empty. The caller in the cobro registration probably treats that as a successful folio advance. `LeeFactSerie` already has a wording for this case, "Error.No se encontró la Serie: " + Serie, so reusing it keeps messages consistent across the class.

I want one small private helper that turns the folio text into an int. On failure it writes "Error.Folio no válido: '" + value + "'" to `Error` and returns false. Both methods call it, so the message is identical everywhere.

`int.TryParse(string, out int)` accepts exactly what `int.Parse` accepted: same default number style, same culture, and surrounding blanks allowed. A folio that worked before therefore still works. A null folio used to throw `ArgumentNullException` inside `int.Parse`. Now it simply fails the parse and is reported the same way.

I prefer validating up front over catching `FormatException` and rewriting its message. Catching would also catch unrelated failures, and the generic catch blocks already have their own formats that callers may look for.

In `ActualizaFactSerie` the check happens before the update command is built. An invalid folio returns with the error set and nothing is sent to the database. The parameter then receives the parsed int instead of the string, and the comment describing the deferred conversion must go, because it would become false. Foliadores 1 and 2 still ignore `FolioC` and never reach the check. The call that passes `xFolioB.ToString()` always hands over a numeric string, so its behaviour is unchanged except for the new not-found report.

For the row count, I compare the return of `ExecuteNonQuery` with zero and set the not-found message. Any non-zero count is left alone. The series column is probably unique per row, so more than one row should not happen, and I don't want to invent a rule for it here.

In `LeeSerieRegistroCobroFolio` the state after a bad folio must stay what the current comment promises. `SerieC` (set to `Serie` for foliador 1), `SerieL`, `FolioB` and `FolioC` keep the values assigned before the parse, because `FolioC` is only overwritten when the helper succeeds. One local declared before both foliador branches serves as the out variable. The reader is now closed on the normal path instead of in the catch. Foliadores other than 1 and 2 never look at `Folio`, exactly as today.

Two examples show the difference. Take foliador 1, stored `FolioFacturaC` 41, and Folio "A12". Today this gives `FolioB` 42, `FolioC` 42, and an `Error` starting with "Error.LeeSeries." followed by the `FormatException` text. Afterwards it gives the same 42 and 42 with `Error` "Error.Folio no válido: 'A12'". Next, call `ActualizaFactSerie("ZZ", "10", 1, ...)` with no series ZZ. Today `Error` stays "". Afterwards it is "Error.No se encontró la Serie: ZZ".

Tests should cover these points:
- A numeric folio with blanks around it is still accepted.
- A non-numeric folio for foliador 0 leaves the stored counter untouched.
- Foliador 2 with a bad folio still returns `SerieC` from the row.
- An unknown series makes the update report not-found.

@@ -82,15 +82,21 @@
                                                             " SET FolioFacturaC = FolioFacturaC + 1 " + "Where Serie = @Serie ", Coneccion);
                     }
                     else { 
+                        // The folio is checked before the command is built, so a non-numeric
+                        // FolioC is reported by value in Error and nothing is written.
+                        int Folio;
+                        if (!ConvierteFolio(FolioC, out Folio)) return;
                         Comando = new SqlCommand("Update SAVFactSerie " +
                                                                 " SET FolioFacturaC = @Folio " + "Where Serie = @Serie ", Coneccion);
-                        // The string is converted to int only when the command runs; a non-numeric
-                        // FolioC throws there and ends up in Error.
-                        Comando.Parameters.Add("@Folio", SqlDbType.Int); Comando.Parameters["@Folio"].Value = FolioC;
-                    }
-                Comando.Parameters.Add("@Serie", SqlDbType.VarChar).Value = Serie;
-
-                Comando.ExecuteNonQuery();
+                        Comando.Parameters.Add("@Folio", SqlDbType.Int); Comando.Parameters["@Folio"].Value = Folio;
+                    }
+                Comando.Parameters.Add("@Serie", SqlDbType.VarChar).Value = Serie;
+
+                // ExecuteNonQuery returns the rows changed; zero means no row has this Serie,
+                // which is reported with the same text the readers use.
+                if (Comando.ExecuteNonQuery() == 0) {
+                    Error = "Error.No se encontró la Serie: " + Serie;
+                }
             }
             catch (Exception ex) { Error = "Error." + ex.Message; }
 
@@ -240,17 +246,17 @@
                     FolioC = (int)SqlReader["FolioFacturaC"] + 1;
 
                     CFDIFoliador = (int)SqlReader["CFDIFoliador"];
+                    int FolioCapturado;
                     if (CFDIFoliador == 1) {
                         SerieC = Serie;
-                        // int.Parse throws on a non-numeric Folio. The catch then records the
-                        // error, but SerieC, SerieL, FolioB and FolioC keep the values already
-                        // assigned above.
-                        FolioC = int.Parse(Folio);
+                        // A non-numeric Folio is reported by value in Error; SerieC, SerieL,
+                        // FolioB and FolioC keep the values already assigned above.
+                        if (ConvierteFolio(Folio, out FolioCapturado)) FolioC = FolioCapturado;
                     }
 
                     if (CFDIFoliador == 2) {
                         SerieC = SqlReader["SerieC"].ToString();
-                        FolioC = int.Parse(Folio);
+                        if (ConvierteFolio(Folio, out FolioCapturado)) FolioC = FolioCapturado;
                     }
                 }
                 else {
@@ -260,6 +266,14 @@
             }
             catch (Exception ex) { Error = "Error.LeeSeries." + ex.Message + "." + ErrorC; if (SqlReader != null) SqlReader.Close(); }
         }
+        // Converts a folio received as text. Blanks around the number are accepted, as with
+        // int.Parse. On failure Error names the offending value and false is returned.
+        private bool ConvierteFolio(string Folio, out int Numero) {
+            if (int.TryParse(Folio, out Numero)) return true;
+            Error = "Error.Folio no válido: '" + Folio + "'";
+            return false;
+        }
+
         public bool ValidaRFCReceptor(string RFC, SqlConnection Coneccion) {
             SqlDataReader SqlReader = null;
             SqlCommand Comando = null;
